The help text of the input parameter lists Bool, String and Number as the supported types, but the parameter takes any goo and says nothing when a point or a curve is connected. An author who tests a model this way gets no hint on the canvas that the input is being used outside its stated limits. Show a warning on the component that names the unsupported types it received and how many values of each. Whole numbers count as Number, null items raise no warning, and the data must pass through unchanged. The help text should mention both the warning and whole numbers.

The header comment says that this parameter carries end-user values into a deployed model and accepts any goo. The description it shows ends with a short list of supported types: Bool, String and Number. Those two statements pull against each other, and the only thing that connects them today is the author reading the help text. Accepting any goo is convenient while a definition is being wired up, but it means a geometry wire plugged into the left side looks exactly as valid as a number slider.

What I want is feedback at the moment the author is testing, on the component itself. Grasshopper already has a channel for that in runtime messages, so a warning is the natural shape. I prefer a warning to an error because the values do not stop the parameter from working on the canvas, and an existing definition that happens to pass something else through should go on producing the same data. Whether anything on the deployment side reacts to runtime messages still has to be checked, but a warning is the milder of the two levels in any case.

The other route would be to narrow the goo type of the parameter or to refuse the conversion. The comment above the method that creates no default value refers to the interface type IGH_Goo as the type in use, so narrowing it would change the class's contract, and there is no single concrete goo that covers booleans, text and numbers. Dropping unsupported values would be worse still, since it would silently alter lists and their indices. Reporting leaves the data alone.

The right moment is after the volatile data has been collected, so I override OnVolatileDataCollected, call the base version first, and then read VolatileData. Calling the base first keeps whatever the parent classes do at that point. I rely on Grasshopper clearing old runtime messages when the parameter expires, which is its usual behaviour, so a corrected wire should lose its warning at the next solution without any extra work here.

The supported set needs one decision. A whole number travels as GH_Integer, not GH_Number, and warning about it would be wrong for anyone who reads Number in the ordinary sense. So the check accepts GH_Boolean, GH_String, GH_Number and GH_Integer, and the help text says that whole numbers are included. Null items are skipped by asking AllData to leave them out: a null has no type to complain about, and it is a different problem from a wrong type. An empty input produces no groups and therefore no message.

Take an input that receives the number 3.5, the text abc and two goo items whose TypeName is Point. Under the present lines all four are accepted and nothing in this class comments on them. Under the new lines all four are still there, and the component carries one warning: "Only Bool, String and Number values are supported. Unsupported values received: Point (2)". With only 3.5 and abc connected, the list of unsupported types is empty and the method returns before adding any message.

Grouping by TypeName matters because a single wire can hold thousands of items. One message per item would bury the useful part, while one message with a count per type stays readable and still tells the author how much of the data is affected. The groups come out in the order in which each type first appears, so the text is stable for the same data. Two text changes go with this: the header comment should mention the warning, and the description should tell users that it exists.

A test should pin down that each of the four accepted goo types, a null item and an empty input raise no warning, that mixed data raises exactly one, and that its text holds the type names and counts. It should also compare the volatile data with what was fed in, since leaving the values untouched is the promise that keeps existing definitions safe. The check itself is a small static method, but it is private, so the tests would probably go through a solved document.

@@ -1,11 +1,13 @@
 /*
  * Defines the Grasshopper input parameter that carries end-user values into a deployed model; it
- * accepts any goo and shows the help text below as its description. Its attributes, which draw the
- * component on the canvas, come from an injectable factory that receives this parameter and the
- * component's RGB color when Grasshopper calls CreateAttributes.
+ * accepts any goo, warns about values outside the supported types, and shows the help text below as
+ * its description. Its attributes, which draw the component on the canvas, come from an injectable
+ * factory that receives this parameter and the component's RGB color when Grasshopper calls
+ * CreateAttributes.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Quariro.Net.GH.Params;
@@ -28,7 +30,9 @@
 Supported types:
 - Bool
 - String
-- Number";
+- Number (whole numbers included)
+
+The component shows a warning when it receives values of any other type.";
 
     private readonly CreateParamAttributes _attributesCreator;
 
@@ -58,6 +62,39 @@
         m_attributes = _attributesCreator(this, Color.FromArgb(214, 0, 71));
     }
 
+    /// <summary>
+    /// Warns when the collected data holds values outside the types listed in the description. The
+    /// values themselves pass through unchanged, and null items are ignored.
+    /// </summary>
+    protected override void OnVolatileDataCollected()
+    {
+        base.OnVolatileDataCollected();
+
+        var unsupportedTypes = VolatileData.AllData(true)
+            .Where(goo => !IsSupportedType(goo))
+            .GroupBy(goo => goo.TypeName)
+            .Select(group => $"{group.Key} ({group.Count()})")
+            .ToList();
+
+        if (unsupportedTypes.Count == 0)
+        {
+            return;
+        }
+
+        AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Warning,
+            "Only Bool, String and Number values are supported. Unsupported values received: "
+                + string.Join(", ", unsupportedTypes));
+    }
+
+    /// <summary>
+    /// Whole numbers arrive as GH_Integer, so they count as Number too.
+    /// </summary>
+    private static bool IsSupportedType(IGH_Goo goo)
+    {
+        return goo is GH_Boolean or GH_String or GH_Number or GH_Integer;
+    }
+
     protected override Bitmap Icon => Properties.Resources.InputData;
 
     /// <summary>
